The file dialog helper takes a roundabout route for its most common case. A caller with one filter has its caption key and extension each wrapped in a one-element array, only for the two sequences to be paired up again further down. The settings of the save dialog are also written out twice. Please tidy this so that a single filter is handled as a single filter, the filter text format is stated in one place, and each kind of dialog is set up in one place. The public methods, filter texts, dialog options and cancel behaviour must stay exactly as they are.

The private ShowDialog method takes two parallel sequences, filterKeys and extensions, and zips them into the filter text itself. That shape suits the overload that really has several filters, but it dictates how everyone else must call it. The single-filter SelectFilePath wraps filterKey and extension in arrays and forwards to the sequence overload, and GetSavePath builds the same two arrays on its own. Each array holds one string, and Zip then takes that string straight back out.

The cause is that ShowDialog does two jobs: it composes the filter text and it runs the dialog. All it needs for the second job is the finished text, because dialog.Filter is a plain string. Once the text is composed before the call, a caller with one filter has no reason to pretend it has a list.

There is a related awkwardness in how the dialog is created. The sequence overload declares a FileDialog variable without a value and fills it in through an if and else, while GetSavePath spells out a new SaveFileDialog with OverwritePrompt set to true. The save settings therefore exist twice, and someone who adjusts one copy could easily miss the other. A small factory that returns early for the save case removes both the unassigned variable and the second copy.

So I want two private helpers. ToFilter turns one key and one extension into one filter entry, and CreateDialog turns the isSave flag into a configured dialog. ShowDialog then receives a dialog and a filter string. The single-filter methods call ToFilter directly, and only the sequence overload still uses Zip and string.Join, which is where pairing and joining actually mean something. ToFilter can be handed to Zip as a method group, since it takes two strings and returns one.

I considered having GetSavePath simply call the single-filter SelectFilePath with true. That would also drop the duplicate, but the array wrapping would survive underneath. Replacing the two sequences with a sequence of pairs would be tidier still for several filters, but it would change a public signature, and the project manager passes its filterString and extensionString in the present form. A conditional expression for the dialog would need a cast on one branch in older language versions, because the two dialog classes have no conversion to each other, so a plain if reads better.

Take GetSavePath with the key "ErrorLog" and the extension "*.log", as the application does for its error log. Today that becomes two one-element arrays, one zipped entry and a join that has nothing to join. If the translation comes back null, the result is "ErrorLog (*.log)|*.log". With the new lines, ToFilter produces that same text in one step, and the dialog is still a SaveFileDialog that prompts before overwriting. With two filters, keys "A" and "B" and extensions "*.a" and "*.b", both untranslated, the text is "A (*.a)|*.a|B (*.b)|*.b" before and after.

The edge cases of the sequence overload stay as they are because Zip stays. If one sequence is longer than the other, the surplus items are still dropped silently. That may deserve attention some day, but turning it into an error would be a change of behaviour, which this work must avoid. Empty sequences still give an empty filter string, and a null sequence still fails inside Zip. The one internal difference is order: the filter text is now composed before the dialog object is created rather than after. Nothing is on screen at either moment, so a user cannot notice it.

In GetSavePath, the branch that hands back initialPath without asking stays ahead of everything I touch, so no translation is looked up and no dialog is created when it applies. The fallback from a missing translation to the key itself moves into ToFilter together with the format, unchanged. The handling of the initial path, the owner window and the conversion of a cancelled dialog into the result of onCancel all remain in ShowDialog, which keeps its remaining parameters in the same order.

Showing a real dialog in an automated test is impractical, so what is worth pinning down is the composed text: one filter with a translated caption, one whose key has no translation, and two filters joined by a bar. The helpers are private, so such a test would probably need internal access, which I would not open up just for this. By hand, it is enough to check that saving over an existing file still prompts, that opening a missing file is still refused, and that the filter list of a dialog with several filters still shows its entries in the order given.

@@ -22,24 +22,16 @@
         /// Cancelling gives Left with the wrongs onCancel makes.
         /// </summary>
         public static Either<WrongCollection, string> SelectFilePath(bool isSave, string filterKey, string extension, string initialPath, object token, Func<WrongCollection> onCancel)
-            => SelectFilePath(isSave, new[] { filterKey }, new[] { extension }, initialPath, token, onCancel);
+            => ShowDialog(CreateDialog(isSave), ToFilter(filterKey, extension), initialPath, token, onCancel);
 
         /// <summary>
         /// The same with several filters; filterKeys and extensions pair up by position.
         /// </summary>
         public static Either<WrongCollection, string> SelectFilePath(bool isSave, IEnumerable<string> filterKeys, IEnumerable<string> extensions, string initialPath, object token, Func<WrongCollection> onCancel)
         {
-            FileDialog dialog;
-            if (isSave)
-            {
-                dialog = new SaveFileDialog { OverwritePrompt = true };
-            }
-            else
-            {
-                dialog = new OpenFileDialog { CheckFileExists = true };
-            }
+            var filter = string.Join("|", filterKeys.Zip(extensions, ToFilter));
 
-            return ShowDialog(dialog, filterKeys, extensions, initialPath, token, onCancel);
+            return ShowDialog(CreateDialog(isSave), filter, initialPath, token, onCancel);
         }
 
         /// <summary>
@@ -53,12 +45,16 @@
                 return Either.Right<WrongCollection, string>(initialPath);
             }
 
-            return ShowDialog(new SaveFileDialog { OverwritePrompt = true }, new[] { filterKey }, new[] { extension }, initialPath, token, onCancel);
+            return ShowDialog(CreateDialog(isSave: true), ToFilter(filterKey, extension), initialPath, token, onCancel);
         }
 
-        private static Either<WrongCollection, string> ShowDialog(FileDialog dialog, IEnumerable<string> filterKeys, IEnumerable<string> extensions, string initialPath, object token, Func<WrongCollection> onCancel)
+        /// <summary>
+        /// Shows the dialog with the finished filter text, starting from the initial path when
+        /// there is one.
+        /// </summary>
+        private static Either<WrongCollection, string> ShowDialog(FileDialog dialog, string filter, string initialPath, object token, Func<WrongCollection> onCancel)
         {
-            dialog.Filter = string.Join("|", filterKeys.Zip(extensions, (key, ext) => $"{Translater.Translate(key) ?? key} ({ext})|{ext}"));
+            dialog.Filter = filter;
 
             if (!string.IsNullOrEmpty(initialPath))
             {
@@ -75,6 +71,27 @@
             return Either.AsEither(result != true, onCancel, () => dialog.FileName);
         }
 
+        /// <summary>
+        /// Creates a save dialog that asks before overwriting, or an open dialog that accepts
+        /// only existing files.
+        /// </summary>
+        private static FileDialog CreateDialog(bool isSave)
+        {
+            if (isSave)
+            {
+                return new SaveFileDialog { OverwritePrompt = true };
+            }
+
+            return new OpenFileDialog { CheckFileExists = true };
+        }
+
+        /// <summary>
+        /// Makes one filter entry, e.g. "Project file (*.mz)|*.mz". A key without a translation
+        /// is its own caption.
+        /// </summary>
+        private static string ToFilter(string key, string extension)
+            => $"{Translater.Translate(key) ?? key} ({extension})|{extension}";
+
         private static Window GetOwner(object token)
         {
             var windows = Application.Current.Windows.OfType<Window>();
